A single program generation service cannot safely serve two callers at once. When two calls ask for the same sequence kind, the specification or controller mapper of one can replace that of the other midway, so a caller may receive a calibration program built from someone else's input. Even calls for different kinds overwrite each other's intermediate code. Calls on one service should be independent, and a caller should be able to receive the intermediate code together with the program it belongs to. Existing callers, including those reading `IntermediateCode` after generating, must keep working as today.

The constructor fills `m_programGenerators` with one finished object per `TargetSequenceKind`, and every call to `GenerateProgram` picks its object out of that dictionary. The call then writes `InputSpecifications` and `ControllerMapper` onto the object, runs `Validate`, runs `GenerateProgram` and reads `IntermediateCode` back. All of that is state on an instance that outlives the call. The comment in the constructor already admits that concurrent calls would overwrite each other's inputs, so this is a known limit of the design rather than a slip in one statement.

Take two callers that both ask for `TargetSequenceKind.Linear`, the first with specification a and the second with specification b. Today both get the same `LinearProgramGenerator`. If the second assigns `InputSpecifications` after the first has done so but before the first reaches `Validate`, the first caller validates b and is handed the program for b. Nothing throws, provided b is valid, which is the worst part: a calibration program for the wrong setup looks just like a correct one. With a new generator per call, the first call holds a and the second holds b whatever the interleaving, because neither can reach the object of the other.

There is a second leak after generation. `m_intermediateCode` is one field on the service, and the body assigns it for every supported kind. If one caller generates a linear program and another then generates a pendulum program before the first reads the `IntermediateCode` property, the first gets the pendulum text. Separate generators do not cure that, since the text still lands in a shared slot. The only sound cure is to hand the text back from the call itself, so I want an overload of `GenerateProgram` with an `out` parameter for it. In the same example that caller gets the linear text, whatever the other one does.

For the generators I store a `Func<IProgramGenerator>` per kind instead of an instance. The four registrations stay where they are and keep their shape, so adding a kind remains one statement. The dictionary is written only while the service is being constructed, and reading a `Dictionary` from several threads is safe as long as nobody writes, so the lookup needs no lock. I use `TryGetValue` because the lookup and the presence check are then one step, and a kind that is not registered still goes to the existing `else` branch.

A lock around the body would be the smaller intervention, and it would stop inputs from mixing. It would also make unrelated calls wait for each other, and it would do nothing for a caller that reads the property after the lock is released. Asking every caller to construct its own service would work too, but it pushes a hidden rule outward. The mediator constructs a service itself; whether it shares that object between requests still has to be checked, and with this design the answer stops mattering for generation.

The two-argument method has to keep its contract, so it delegates to the overload and then stores the returned text in `m_intermediateCode`. The store happens only after the inner call returns, so a call that throws leaves the field alone, as it does now. The tests read `service.IntermediateCode` after generating, and also expect `InvalidOperationException` followed by a null property for an unsupported sequence; both still hold. The overload does not touch the property at all. If it did, a caller that already has its own text would still disturb somebody relying on the property, so I state this in the documentation.

The argument checks and the `SuppressMessage` attribute belong with the method that dereferences `specifications`, which is now the overload. The delegating method only passes its arguments through, so the checks still run first for both. Every normal path through the overload assigns the `out` parameter, since the supported branch sets it right after the program text is produced.

One visible shift is when the generators are constructed: during a call rather than along with the service, and once per call. Their constructors take no arguments and are probably cheap, but I should confirm that. I should also confirm that none of the generators keeps static state or relies on something left from an earlier run, because a new instance would not protect against the former and would lose the latter. Callers that share one mutable specification between threads remain responsible for it.

A test should generate a linear program through the overload, then a different kind through the two-argument method, and check that the first text is still the linear one while the property holds the second. Another should call the overload alone and find the property null. A third should run many calls of the same kind in parallel with distinct specifications and compare each program with the one from a service of its own.

@@ -14,29 +14,34 @@
 /// <summary>
 /// A program generation service that is able to create calibration programs.
 /// </summary>
+/// <remarks>
+/// Every call works on a generator of its own, so one service can serve several callers at the
+/// same time. Only the <see cref="IntermediateCode"/> property is shared between them.
+/// </remarks>
 public class CartoPartProgramGenerationService : IPartProgramGenerationService
 {
     /// <summary>
-    /// Holds the intermediate code of the most recent GenerateProgram call only; it stays null
-    /// until a supported sequence has been generated, and each later call overwrites it.
+    /// Holds the intermediate code of the last successful GenerateProgram call that did not ask
+    /// for that code itself; it stays null until there is one, and each later one overwrites it.
     /// </summary>
     private string m_intermediateCode;
 
-    private readonly IDictionary<TargetSequenceKind, IProgramGenerator> m_programGenerators;
+    // Creates a new generator for each supported sequence kind. It is filled in the constructor
+    // only, so concurrent calls can read it without a lock.
+    private readonly IDictionary<TargetSequenceKind, Func<IProgramGenerator>> m_programGenerators;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CartoPartProgramGenerationService"/> class.
     /// </summary>
     public CartoPartProgramGenerationService()
     {
-        // One generator instance per sequence kind is shared by every call, so each call reassigns
-        // its inputs before use and concurrent calls on one service would overwrite each other's
-        // inputs.
-        m_programGenerators = new Dictionary<TargetSequenceKind, IProgramGenerator>();
-        m_programGenerators.Add(TargetSequenceKind.Linear, new LinearProgramGenerator());
-        m_programGenerators.Add(TargetSequenceKind.Iso10360, new Iso10360Generator());
-        m_programGenerators.Add(TargetSequenceKind.Pendulum, new PendulumProgramGenerator());
-        m_programGenerators.Add(TargetSequenceKind.Pilgrim, new PilgrimProgramGenerator());
+        // A generator keeps its inputs and its intermediate code in properties, so every call
+        // creates a new one instead of sharing an instance with other calls.
+        m_programGenerators = new Dictionary<TargetSequenceKind, Func<IProgramGenerator>>();
+        m_programGenerators.Add(TargetSequenceKind.Linear, () => new LinearProgramGenerator());
+        m_programGenerators.Add(TargetSequenceKind.Iso10360, () => new Iso10360Generator());
+        m_programGenerators.Add(TargetSequenceKind.Pendulum, () => new PendulumProgramGenerator());
+        m_programGenerators.Add(TargetSequenceKind.Pilgrim, () => new PilgrimProgramGenerator());
     }
     
     /// <summary>
@@ -45,27 +50,44 @@
     /// <param name="specifications">The specifications.</param>
     /// <param name="controllerMapper">The controller mapper.</param>
     /// <returns>A generated part program.</returns>
+    public string GenerateProgram(PartProgramInput specifications, InstructionSetMapper controllerMapper)
+    {
+        string intermediateCode;
+        string programCode = GenerateProgram(specifications, controllerMapper, out intermediateCode);
+        m_intermediateCode = intermediateCode;
+        return programCode;
+    }
+
+    /// <summary>
+    /// Generates the partprogram and hands back the intermediate code that belongs to it. The
+    /// <see cref="IntermediateCode"/> property is left unchanged.
+    /// </summary>
+    /// <param name="specifications">The specifications.</param>
+    /// <param name="controllerMapper">The controller mapper.</param>
+    /// <param name="intermediateCode">The generated program in the intermediate language.</param>
+    /// <returns>A generated part program.</returns>
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-    public string GenerateProgram(PartProgramInput specifications, InstructionSetMapper controllerMapper)
+    public string GenerateProgram(PartProgramInput specifications, InstructionSetMapper controllerMapper, out string intermediateCode)
     {
         Validation.NotNull(specifications, "specifications");
         Validation.NotNull(controllerMapper, "controllerMapper");
         var programCode = string.Empty;
         
-        if (m_programGenerators.ContainsKey(specifications.TargetSequenceKind))
+        Func<IProgramGenerator> createGenerator;
+        if (m_programGenerators.TryGetValue(specifications.TargetSequenceKind, out createGenerator))
         {
-            IProgramGenerator program = m_programGenerators[specifications.TargetSequenceKind];
+            IProgramGenerator program = createGenerator();
             // Inputs must be set before Validate, because the generator validates its own
             // InputSpecifications property rather than arguments.
             program.InputSpecifications = specifications;
             program.ControllerMapper = controllerMapper;
 
             // Validation runs before generation so an invalid specification throws before any text
-            // is produced and before IntermediateCode is replaced.
+            // is produced or handed to the caller.
             program.Validate();
 
             programCode = program.GenerateProgram();
-            m_intermediateCode = program.IntermediateCode;
+            intermediateCode = program.IntermediateCode;
         }
         else
         {
@@ -79,6 +101,10 @@
     /// <summary>
     /// Gets a textual representation of the program in the intermediate language.
     /// </summary>
+    /// <remarks>
+    /// Callers that share a service should use the GenerateProgram overload that returns this text,
+    /// because another call can replace the value before it is read here.
+    /// </remarks>
     public string IntermediateCode
     {
         get { return m_intermediateCode; }
